The eight typed Set and Get overrides in CustomPlayerPrefs each carry their own near-identical XML doc block, restating what the base contract already says, so the file is mostly duplicated comment text that can drift from the base class. The doc and tooltip on subDirName are also a copy of fileName's ("Name of the file to store the data"). That text is wrong for a sub directory and shows up in the inspector. The overrides should take their documentation from the base contract. The subDirName text should describe what the field actually is. Behaviour stays exactly as it is.

CustomPlayerPrefs is a thin wrapper. Every typed Set override (int, float, bool, string) forwards to playerPrefs.Set(key, value). Every typed Get override forwards to playerPrefs.Get(key, defaultValue). None of them adds logic. Yet each one has a five- or six-line XML comment with a summary, a param line for key, a param line for value or defaultValue, and a returns line for the Gets. The four Set blocks, and likewise the four Get blocks, differ among themselves only in the type word and its article. The key line, "Unique KEY for the value", is copied verbatim eight times. The defaultValue line, "Default value in case it does not find the value", is copied four times.

These members are all overrides of BasePlayerPrefs<CustomPlayerPrefs>, so the contract they describe belongs to the base class, not to this wrapper. The base probably documents those abstract or virtual members already. Its static helpers such as GetBool and SetBool are used by callers through both the base type and the derived type. Restating that contract here gives two copies of the same promise. Once someone adjusts the wording in one place, the other becomes wrong. Pointing each override at the base with an inheritdoc tag removes that duplication. IntelliSense and generated docs still show the same text. I still have to check that the base members really carry summaries. If they do not, the tag produces empty docs, and the right move is to put the text on the base once rather than keep eight copies here.

The second duplication is a copy-paste error, not redundancy. The subDirName field has the summary and tooltip "Name of the file to store the data", character for character the same as fileName just below it. The constructor passes subDirName and fileName as two separate arguments to GARNOVO.DefaultPlayerPrefs.CreatePrefs, and the field defaults to string.Empty. So it is plainly the directory part of the location, not the file name. A designer hovering over the field in the inspector today reads the same description for two different fields. I want the summary and the tooltip to say it names the sub directory that holds the data file. Changing the tooltip string changes only editor-facing text. It is not serialized data, and the field name and default stay as they are. Saved scenes and prefabs are unaffected.

Other ways to shrink the file suggest themselves, and I am rejecting them. The most tempting is to route the typed overrides through SetGenericValue and GetGenericValue, which already exist in the file. Those call playerPrefs.SetValue<T> and GetValue<T>, while the typed overrides call playerPrefs.Set and playerPrefs.Get. Nothing in this file says the two paths on the wrapped prefs store and read values the same way, so merging them could change stored data. That is not a refactor I can justify from what I know.

A second option is to turn the forwarding bodies into expression-bodied members. That would be a style change the file uses nowhere, and it would not remove any real duplication. A third is a shared include file for the docs, which adds a new file for something inheritdoc already does.

I am also leaving the default parameter values on the Get overrides alone: 0, 0f, false and "". C# takes optional argument values from the static type at the call site. Code that holds a CustomPlayerPrefs and calls Get with only a key relies on these defaults being declared on the override itself. Removing them would break such calls, or silently change which overload binds. They stay exactly as they are.

The short comment inside the int Get body also stays. It explains that the default applies when the key is missing, with Get("x", 3) returning 3 for an unknown key. It documents actual behaviour at the point of use rather than restating the signature, and it remains true.

The other documented members keep their own summaries: Reset, SaveData, the generic accessors and the fields. Those comments say something specific to this wrapper. Reset notes that clearing is in memory only until SaveData runs. SaveData notes that null is passed as the save argument. The generic accessors note that they skip the null check. None of that is inherited text.

Behaviourally nothing moves, and the examples show it. A round trip that writes 7 under "TEST_INT" and then calls Get("TEST_INT", 0) on a fresh instance still goes straight to playerPrefs.Get and returns 7, before and after. Get("TEST_STRING", "") still returns "x y" once that value has been stored and saved. An unknown key with Get("x", 3) still returns 3, because the call goes through the same single line it always has.

For the inspector example, today the subDirName field shows "Name of the file to store the data" as its tooltip, the same as fileName. Afterwards it shows "Name of the sub directory that holds the data file", while fileName keeps its current text.

The only edge case I see lies in the documentation toolchain. When XML docs are generated with missing-doc warnings enabled, inheritdoc on an override satisfies the check as long as the base member is documented. An override resolves inheritdoc against the base class member first and only then against interfaces such as IPlayerPrefs. So the base class is the text that has to be accurate. The eight blocks I am dropping also had slightly different capitalisation from one another, such as "an Integer" against "a float". If I fold them into the base wording, that inconsistency disappears from what callers see.

No runtime test can detect a documentation change. The existing round-trip assertions on Get for int, float, bool and string should keep passing unchanged, which confirms the bodies were not touched. The one thing worth pinning down is a doc build of the project without new missing-comment warnings on these eight overrides. That confirms the base class actually supplies the text now being inherited.

@@ -15,9 +15,9 @@
 	protected string path;
 
 	/// <summary>
-	/// Name of the file to store the data
+	/// Name of the sub directory that holds the data file
 	/// </summary>
-	[Tooltip("Name of the file to store the data")]
+	[Tooltip("Name of the sub directory that holds the data file")]
 	[SerializeField]
 	protected string subDirName = string.Empty;
 
@@ -86,52 +86,31 @@
 		playerPrefs.ClearAllKeys();
 	}
 
-	/// <summary>
-	/// Save an Integer for future use
-	/// </summary>
-	/// <param name="key"> Unique KEY for the value </param>
-	/// <param name="value"> Integer to be stored </param>
+	/// <inheritdoc/>
 	public override void Set(string key, int value)
 	{
 		playerPrefs.Set(key, value);
 	}
 
-	/// <summary>
-	/// Save a float for future use
-	/// </summary>
-	/// <param name="key"> Unique KEY for the value </param>
-	/// <param name="value"> Float to be stored </param>
+	/// <inheritdoc/>
 	public override void Set(string key, float value)
 	{
 		playerPrefs.Set(key, value);
 	}
 
-	/// <summary>
-	/// Save a bool for future use
-	/// </summary>
-	/// <param name="key"> Unique KEY for the value </param>
-	/// <param name="value"> Bool to be stored </param>
+	/// <inheritdoc/>
 	public override void Set(string key, bool value)
 	{
 		playerPrefs.Set(key, value);
 	}
 
-	/// <summary>
-	/// Save a string for future use
-	/// </summary>
-	/// <param name="key"> Unique KEY for the value </param>
-	/// <param name="value"> String to be stored </param>
+	/// <inheritdoc/>
 	public override void Set(string key, string value)
 	{
 		playerPrefs.Set(key, value);
 	}
 
-	/// <summary>
-	/// Get the saved value as an Integer
-	/// </summary>
-	/// <param name="key"> Unique KEY for the value </param>
-	/// <param name="defaultValue"> Default value in case it does not find the value </param>
-	/// <returns> Int stored under that key, or defaultValue if not found </returns>
+	/// <inheritdoc/>
 	public override int Get(string key, int defaultValue = 0)
 	{
 		// The default applies when the key is missing, e.g. Get("x", 3) returns 3 for an unknown
@@ -139,34 +118,19 @@
 		return playerPrefs.Get(key, defaultValue);
 	}
 
-	/// <summary>
-	/// Get the saved value as a Float
-	/// </summary>
-	/// <param name="key"> Unique KEY for the value </param>
-	/// <param name="defaultValue"> Default value in case it does not find the value </param>
-	/// <returns> Float stored under that key, or defaultValue if not found </returns>
+	/// <inheritdoc/>
 	public override float Get(string key, float defaultValue = 0f)
 	{
 		return playerPrefs.Get(key, defaultValue);
 	}
 
-	/// <summary>
-	/// Get the saved value as a Bool
-	/// </summary>
-	/// <param name="key"> Unique KEY for the value </param>
-	/// <param name="defaultValue"> Default value in case it does not find the value </param>
-	/// <returns> Bool stored under that key, or defaultValue if not found </returns>
+	/// <inheritdoc/>
 	public override bool Get(string key, bool defaultValue = false)
 	{
 		return playerPrefs.Get(key, defaultValue);
 	}
 
-	/// <summary>
-	/// Get the saved value as a String
-	/// </summary>
-	/// <param name="key"> Unique KEY for the value </param>
-	/// <param name="defaultValue"> Default value in case it does not find the value </param>
-	/// <returns> String stored under that key, or defaultValue if not found </returns>
+	/// <inheritdoc/>
 	public override string Get(string key, string defaultValue = "")
 	{
 		return playerPrefs.Get(key, defaultValue);
